A mail message keeps its receivers in three separate collections: To, CC and Bcc. Code that needs everyone who will get the mail must combine them itself and allow for a missing collection. The message should offer the complete set in one call, leaving the transmitted contract unchanged.

The message exposes To, CC and Bcc as independent collections, and nothing next to the closing ReplyTo property brings them together. The sending service walks each of the three in its own loop and substitutes an empty list each time one is null, so an absent collection is something consumers already have to expect. Anyone who wants to check that a mail has a receiver at all, or count how many people it reaches, has to repeat that same combination and the same precaution. The message holds all three collections, so it is the natural place to answer the question.

I add GetAllRecipients, which goes through to, cc and bcc in that order, skips any that is null and copies the addresses into a new list. I prefer a method to a property with a DataMember attribute, because an extra member would put the same addresses into the serialized message twice and alter a contract both ends depend on. A plain method carries no attribute and takes no part in serialization. The query operators need System.Linq, so that import joins the existing ones. The assembly probably already references the library that holds it, but that has to be checked in the project.

Suppose To holds two addresses, CC is null and Bcc holds one. Today a caller that loops over CC without a guard gets a NullReferenceException, and one that guards writes the three loops by hand. With the method the result is a list of three: the two To addresses first, then the Bcc one. With three empty collections it returns an empty list, so a check on Count equal to 0 tells that nobody would receive the mail.

An address that stands in both To and CC comes back twice. I keep it that way, because deciding when two addresses are equal is a separate question and silently dropping one would surprise a caller that compares counts. The result also contains the Bcc receivers, so it must not be shown to other receivers, and the summary says that they are included. Tests should pin down the order, the null collection, the retained duplicate, and that adding to the returned list leaves To, CC and Bcc as they were.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -188,5 +189,22 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the mail addresses of all receivers, in the order To, CC, Bcc.
+        /// The Bcc receivers are included and repeated addresses are kept.
+        /// </summary>
+        /// <returns>A new list, which is empty when the message has no receivers.</returns>
+        public IList<LWMailAddress> GetAllRecipients()
+        {
+            return new[] { to, cc, bcc }
+                .Where(addresses => addresses != null)
+                .SelectMany(addresses => addresses)
+                .ToList();
+        }
+
+        #endregion Methods
     }
 }
